The test recorder's `Last` returns null when the message it asks about never arrived. That looks the same as a message that did arrive with null data. A missing message should fail the test with a clear message instead of passing a null check by accident.

`MiscRig.Recorder.Last` calls `Got.FindLast(m => m.Id == id).Data`. `Got` is a list of value tuples, so when nothing matches, `FindLast` does not throw. It returns the default tuple, whose `Data` is null. A test that asks for the last payload of a message that was never sent gets null, the same result as a message sent with null data. Take a recorder whose `Got` holds only `(HeartSender_Show, null)`. Today `Last(HeartSender_Show)` and `Last(HeartSender_Hide)` both return null. Any `Assert.Null` on either passes, although the second message never came. Callers that compare against a concrete value, such as the loading test's `Assert.Equal(7, ...)`, only fail late, with a confusing "expected 7, got null".

I could make `Last` return a nullable tuple, or add a try-style variant. Both would change the signature that other test files call. It is simpler to keep `object Last(MessageID id)` and have it fail through xunit at the point of lookup. I will use `FindLastIndex` so the code tells "no match" apart from "match with null data". Then `Assert.True(index >= 0, ...)` names the missing ID, and the method returns `Got[index].Data`. With the same recorder, `Last(HeartSender_Show)` still returns null, and `Last(HeartSender_Hide)` now fails with "No HeartSender_Hide message was received."

Callers that ask for a message that did arrive get exactly what they get today, because the last matching entry is still the one returned. The screenshot test wraps the result in `Assert.IsType`. It still fails when the texture is missing, only earlier and with a clearer message.

A test should pin down both halves: a message sent with null data still reads back as null, and a message that never came throws. I will add a fact next to the back-key tests. It listens for `HeartSender_Show` and `HeartSender_Hide`, sends only the first, runs the host briefly, and asserts both outcomes. It uses `Assert.ThrowsAny<Exception>` so it does not depend on the exact xunit exception type.

@@ -76,6 +76,18 @@
 		Assert.Equal(new[] { MessageID.GamePause_Show, MessageID.GamePause_Show }, got.Got.ConvertAll(m => m.Id));
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void RecorderLastTellsMissingMessageFromNullData()
+	{
+		World.Reset();
+		var got = MiscRig.Listen(MessageID.HeartSender_Show, MessageID.HeartSender_Hide);
+		MiscRig.Send(MessageID.HeartSender_Show);
+		Host.Run(0.1f);
+
+		Assert.Null(got.Last(MessageID.HeartSender_Show));
+		Assert.ThrowsAny<Exception>(() => got.Last(MessageID.HeartSender_Hide));
+	}
 }
 
 /// <summary>
@@ -100,7 +112,12 @@
 
 		public bool Has(MessageID id) => Got.Exists(m => m.Id == id);
 
-		public object Last(MessageID id) => Got.FindLast(m => m.Id == id).Data;
+		public object Last(MessageID id)
+		{
+			int index = Got.FindLastIndex(m => m.Id == id);
+			Assert.True(index >= 0, $"No {id} message was received.");
+			return Got[index].Data;
+		}
 	}
 
 	public static Recorder Listen(params MessageID[] ids) => Build<Recorder>(r => r.IDs = ids, false);
